The hub content loader has two gaps in how it queues background loads. While a collection stays due and the worker has not reached it yet, every frame appends it to the queue again, so the worker calls Load on the same collection many times over. Worse, leaving the hub or rebuilding the content list unloads collections but leaves earlier requests queued. The worker, which keeps running until its heartbeat expires, then loads them anyway, and those images stay in memory with nothing left to unload them. Leaving the hub or rebuilding the list should cancel every load still pending, and each collection should be queued only once.

Update runs every frame. For each collection in AllContent it calls DoUnloadOrLoadCheck, and when that returns true it appends the collection to toBeLoaded under toBeLoadedLock. The worker in LoadingThread swaps that list for a fresh one under the lock and then calls Load(true) on each entry outside the lock. No step asks whether a collection is already waiting or already being loaded. DoUnloadOrLoadCheck probably keeps returning true until the load has actually finished. So if the worker is busy with a slow batch for thirty frames, a collection that became due at the start goes into the queue thirty times, and the worker's next batch calls Load(true) on it thirty times. Load probably returns quickly once the images are in, but the queue still grows with each frame of delay, and every repeat costs a call and a pass through whatever locking Load does.

The second problem is worse. When Update finds no hub, it walks AllContent, calls Unload on each collection and then sets AllContent to null. It never touches toBeLoaded. Anything queued in earlier frames that the worker has not swapped out yet is still there. The worker also keeps looping until GameClock.DTNow passes lastHubHeartbeat plus 100000000. Take a collection X that was queued on the last frame the hub existed. On the next frame Update unloads X and drops AllContent. The worker then swaps the list and calls X.Load(true). X's images are now resident, and no list refers to X any more. When the hub is entered again, Initiallize only unloads the old list if AllContent is non-null, and at that point it is null, so X is never released. Initiallize has the same weakness: it unloads the old collections and builds new ones, but queued references to the old objects remain, and the worker loads them after they were unloaded.

A third, smaller race has the same root. The worker can be in the middle of X.Load(true) while the main thread unloads X. The unload completes, then the load completes, and X ends up resident anyway.

I want a single cancellation point that both Update's no-hub path and Initiallize call before they unload anything. It empties the queue and tells the worker that whatever it holds is stale. I make this a private method that takes toBeLoadedLock, increments an integer generation counter, clears toBeLoaded and clears the set of queued collections. The worker reads the generation when it swaps out a batch. Before each Load it checks under the lock whether the generation has moved, and if it has, it abandons the rest of the batch. After each Load it checks again. If the generation moved while the load ran, the collection may already have been unloaded underneath it, so the worker calls Unload on it and stops.

I also considered holding a lock across each single Load and having the cancel path take that same lock. The main thread could then never unload while a load is in flight. I rejected it because the main thread would block for the length of a load on every frame without a hub, and Load(false) in Initiallize shows that Load itself contends for some other lock ("If we couldn't grab the lock"). Waiting on the worker from the main thread while the worker waits on that lock could deadlock. The generation check needs no waiting and only ever takes toBeLoadedLock for short bookkeeping, which is the discipline the file already follows.

Having the worker call Unload is a new thread for that call. Initiallize already calls Unload along the same loading path that calls Load(false), which is probably not the main thread, so Unload is probably safe off the main thread. Unload also has to tolerate being called twice, because the cancel path may have unloaded the collection already. Initiallize calls Unload on every collection in the old list whether or not it is loaded, so it is probably idempotent. Both of these still need to be checked.

To fix the duplicates, I keep a HashSet of queued collections, guarded by the same lock. Update adds a collection to toBeLoaded only if HashSet.Add returns true. The worker removes the collection from the set after it has attempted the load, not when it swaps the batch out. If it removed it at the swap, Update would queue it again while the slow load was still running. Removing it after the attempt also means a Load(true) that fails leaves the collection free to be queued on a later frame, which is the retry the current code gets by accident through its duplicates. If the generation moved during the load, the worker leaves the set alone, because the cancel has already cleared it. The set relies on reference identity. HubContentCollection probably does not override Equals, and each CreateHubContentBoundaries call builds fresh objects anyway.

Two worked examples. First, a collection stays due for thirty frames while the worker is busy. Today toBeLoaded ends up holding it thirty times and it gets thirty Load(true) calls. With the change it is queued on the first frame, skipped on the other twenty-nine and loaded once. Second, the hub exit case. Today X is queued on frame N, unloaded on frame N+1 and then loaded by the worker a few milliseconds later, leaving it orphaned. With the change, frame N+1 cancels before unloading. The generation goes up, toBeLoaded is cleared, and the worker either finds nothing to swap or, if it has already swapped, sees the new generation before X and skips it. If X was mid-load at the moment of cancel, the worker sees the mismatch afterwards and unloads X itself.

While I am in LoadingThread, I move the toBeLoaded.Count check inside the lock. Today it reads Count outside the lock while Update may be appending. That read is probably harmless in practice, but the swap now also captures the generation, so it makes sense to take the list and the generation together under one lock.

In Update, the cancel goes before the loop, guarded by !containsHubWorld. The per-collection else branch keeps unloading on the spot, and AllContent is still set to null afterwards. The cancel runs on every frame that has no hub. That is cheap, since it is one lock, an increment and two clears of what are by then empty collections. In Initiallize, the cancel goes right before the old list is unloaded, after the ThumpThump and ResetLevelContent calls that are already there.

Some things stay as they are. The registration order in CreateHubContentBoundaries, the heartbeat rules, IsThreadActive and the public surface that other code uses (HasLoadedBasement, HasLoadedTree, HasLoadedNonBridgeContent, ThumpThump, KillThumpThump, Reset, PlayMusic, PostLoadToLevelContent) keep their behaviour. If the worker exits on a stale heartbeat with items still queued, they and their entries in the set stay put, so the next worker picks them up. The set does not block Update from re-queueing them, because they are already in the queue.

The comments need to follow. The file header gains a sentence on cancellation, the toBeLoaded summary mentions that the queue can be emptied, and the new fields get their own summaries. The comment in Update's else branch stays true as written, because collections are still unloaded on the spot.

A test should pin down three things. First, a collection that stays due across many Update calls while the worker is paused appears in the queue exactly once. Second, when Update runs with no hub after something was queued, the worker never loads that collection afterwards. Third, when the generation changes during a Load, the worker unloads that collection, so its HasLoaded reads false. A fourth case worth covering is that a failed Load(true) lets the same collection be queued again on the next frame.

@@ -5,7 +5,8 @@
  * nearby groups synchronously. Update then runs each frame: it asks every collection whether it
  * needs loading and queues the ones that do for LoadingThread. The worker and Update share
  * toBeLoaded under toBeLoadedLock, and the worker keeps running only while ThumpThump keeps
- * lastHubHeartbeat recent.
+ * lastHubHeartbeat recent. Leaving the hub or rebuilding the list cancels whatever is still
+ * queued, so a load that was requested before an unload never leaves images behind.
  */
 #region Using Statements
 using System.Xml.Serialization;
@@ -54,9 +55,21 @@
 		public static bool IsThreadActive = false;
 		/// <summary>
 		/// Update appends to this list under toBeLoadedLock, and the worker swaps it for a fresh
-		/// list under the same lock.
+		/// list under the same lock. CancelPendingLoads empties it.
 		/// </summary>
 		private static List<HubContentCollection> toBeLoaded = new List<HubContentCollection>();
+		/// <summary>
+		/// Every collection that is waiting in toBeLoaded or being loaded by the worker. Update
+		/// skips collections already in it, so one that stays due for several frames is queued
+		/// only once. Guarded by toBeLoadedLock.
+		/// </summary>
+		private static HashSet<HubContentCollection> queuedContent = new HashSet<HubContentCollection>();
+		/// <summary>
+		/// Bumped by CancelPendingLoads under toBeLoadedLock. The worker compares it with the value
+		/// it saw when it took its batch, drops the batch when they differ, and unloads a
+		/// collection whose load finished after the bump.
+		/// </summary>
+		private static int loadGeneration = 0;
 		private static readonly object toBeLoadedLock = new object();
 
 		/// <summary>
@@ -67,22 +80,62 @@
 		{
 			while (GameClock.DTNow < lastHubHeartbeat + 100000000L && !GameWorld.HasExitedGame)
 			{
-				if (toBeLoaded.Count > 0)
-				{
-					List<HubContentCollection> tempList;
-					// Only the swap is locked, so Update can keep queuing while the slow Load
-					// calls run on the detached list.
-					lock (toBeLoadedLock)
+				List<HubContentCollection> tempList = null;
+				int generation = 0;
+				// Only the swap is locked, so Update can keep queuing while the slow Load
+				// calls run on the detached list.
+				lock (toBeLoadedLock)
+				{
+					if (toBeLoaded.Count > 0)
 					{
 						tempList = toBeLoaded;
 						toBeLoaded = new List<HubContentCollection>();
+						generation = loadGeneration;
 					}
-
+				}
+
+				if (tempList != null)
+				{
 					for (int i = 0; i < tempList.Count; i++)
 					{
+						HubContentCollection content = tempList[i];
+
+						bool cancelledBeforeLoad;
+						lock (toBeLoadedLock)
+						{
+							cancelledBeforeLoad = generation != loadGeneration;
+						}
+
+						// A cancel since the swap means the rest of this batch belongs to content
+						// that has been unloaded or replaced.
+						if (cancelledBeforeLoad)
+						{
+							break;
+						}
+
 						// Loads run outside the lock in queue order. The true argument is what
 						// separates this path from Initiallize's synchronous Load(false).
-						tempList[i].Load(true);
+						content.Load(true);
+
+						bool cancelledDuringLoad;
+						lock (toBeLoadedLock)
+						{
+							cancelledDuringLoad = generation != loadGeneration;
+							if (!cancelledDuringLoad)
+							{
+								// Once attempted, the collection may be queued again, which lets a
+								// failed Load be retried on a later frame.
+								queuedContent.Remove(content);
+							}
+						}
+
+						if (cancelledDuringLoad)
+						{
+							// The cancel may have unloaded this collection while it was loading,
+							// so unload it again rather than leave its images resident.
+							content.Unload();
+							break;
+						}
 					}
 				}
 
@@ -91,6 +144,21 @@
 
 			// Clearing the flag lets the next Update that sees a hub start a new worker.
 			IsThreadActive = false;
+		}
+
+		/// <summary>
+		/// Drops everything queued for the worker and tells it to abandon its current batch.
+		/// Callers run it before unloading collections, so a load finishing afterwards is undone by
+		/// the worker instead of leaving images resident with nothing left to unload them.
+		/// </summary>
+		private static void CancelPendingLoads()
+		{
+			lock (toBeLoadedLock)
+			{
+				loadGeneration++;
+				toBeLoaded.Clear();
+				queuedContent.Clear();
+			}
 		}
 
 		/// <summary>
@@ -401,6 +469,8 @@
 			// method blocks.
 			ThumpThump();
 			GameWorld.ResetLevelContent();
+			// Requests for the old collections must not reach the worker once they are unloaded.
+			CancelPendingLoads();
 			if (AllContent != null)
 			{
 				for (int i = 0; i < AllContent.Count; i++)
@@ -587,6 +657,12 @@
 				}, true);
 			}
 
+			// Without a hub, nothing still queued may be loaded after the unloads below.
+			if (!containsHubWorld)
+			{
+				CancelPendingLoads();
+			}
+
 			if (AllContent != null)
 			{
 				for (int i = 0; i < AllContent.Count; i++)
@@ -595,11 +671,15 @@
 					if (containsHubWorld)
 					{
 						// Collections are only queued here. The actual Load happens on the worker.
+						// One that is already queued or loading is not queued again.
 						if (content.DoUnloadOrLoadCheck(ref previousCameraLocation, isPlayerOnTheBridge))
 						{
 							lock (toBeLoadedLock)
 							{
-								toBeLoaded.Add(content);
+								if (queuedContent.Add(content))
+								{
+									toBeLoaded.Add(content);
+								}
 							}
 						}
 					}
